Loading tab cell files that contain duplicate cell ids fills the error list with repeats of the same problem. One clash among tab cells is reported twice when only tab files are loaded, and three times when an XML file with cells is loaded too, while the same clash among XML cells is reported once. Anyone reading the errors cannot tell how many real conflicts there are. Each duplicate found while cells are indexed should be reported exactly once per load, whatever mix of files is given. Loaded cells, neighbor links and lookup results must stay as they are.

The comment on InitSearchMaps already names the cause: each rebuild appends any duplicate-id errors it finds to errors. The method clears and refills every dictionary from cellInfoList, but it never takes back the errors that an earlier pass recorded. That would be harmless if it ran once over the loaded cells. During a load it runs several times, and every run over the same cells finds the same clashes again.

The passes are easy to count. RemoveAllCellFiles calls it on an empty cellInfoList, which reports nothing. PopulateNeighborCellsForTabFile calls it after the tab cells are appended. PopulateNeighborCellsForXmlFile calls it before the XML cells are appended, so it goes over the tab cells again. The end of LoadCellFiles then calls it for tab and XML cells together. Tab cells can therefore be indexed three times, and XML cells only once.

Take two tab cells that share the id 1000 and no XML file. Today the tab neighbor step records one error and the final rebuild records the same one again, so Errors holds two entries for one conflict. Add an XML file that yields a single, unrelated cell and the XML neighbor step contributes a third. Loading something that has nothing to do with the clash changes how often the clash is reported, which is plainly wrong.

Now put the same two cells in an XML file with no tab cells. The XML neighbor step indexes an empty cellInfoList, the final rebuild is the only pass that sees the pair, and one error comes out. A clash between a tab cell and an XML cell is also reported once, since only the last pass sees both. So the count depends on file format, and a reader cannot even divide by a fixed factor to get the truth.

The smallest fix I can think of is to filter the error list before adding to it, comparing texts. I don't like it, because three cells sharing one id are two genuine repeats, and those two reports may well carry identical text. Filtering would collapse them into one and lose information. It would also leave the repeated indexing in place and merely hide its symptom.

Another option is a flag on InitSearchMaps that silences errors for all but the final pass. That gives the right count, but it keeps a method whose behaviour depends on which caller is last, and every future call would need the right argument. It also keeps building the same dictionaries over and over only to throw them away.

What the load actually needs is simpler. Cells only ever arrive; nothing is taken out of cellInfoList between the initial clearing and the end of the load. The dictionaries can therefore grow along with the list. I replace the rebuild with AppendAndIndexCells, which appends a batch to cellInfoList and indexes just that batch. Each cell passes through the indexing helpers once, so each duplicate is reported once, and no code has to suppress or compare errors.

The order in LoadCellFiles has to stay exactly as it is. Tab cells are appended and indexed first, and then their neighbors are resolved, so the maps hold the tab cells and nothing else at that moment, just as they do today. The XML neighbors are resolved among the XML cells themselves, and only afterwards is that batch appended and indexed. Where a first-wins map meets a clash between the formats, the tab cell is still the one kept, because it is still indexed earlier.

I also check whether dropping the final rebuild could leave the maps stale. Neighbor resolution writes into info.NeighborCells after the tab cells are indexed, but the maps hold references to the same cell objects, so a lookup returns the cell with its resolved neighbors. The keys are cell identities, channels and the like, and the neighbor step only replaces neighbor entries, so no key should move. With the tab batch indexed and then the XML batch, the dictionaries end up with the same content in the same order as a single pass over the whole list.

Clearing is then needed in only one place, at the start of a load. I move the Clear calls for the ten dictionaries into RemoveAllCellFiles, next to the ones for the three lists, rather than keep a separate method with one caller. A null filenames still leaves everything empty with no errors, because RemoveAllCellFiles runs before that check.

Inside AppendAndIndexCells I append the whole batch with AddRange before indexing any of it. Interleaving the two would work in the normal case, but if indexing a malformed cell ever threw, LoadedCells would hold only part of the batch. Today the whole batch is in the list before its indexing starts, and I see no reason to alter that. The new method does carry one obligation: passing the same cell twice would index it twice and could report it as a duplicate of itself. I state that in its comment, since it is the one way to misuse it.

There is a side benefit in the amount of work. With 1000 tab cells and 500 XML cells, the present lines index 1000, then 1000 again, then 1500, which makes 3500 cell visits. The new lines make 1500. I don't treat that as the reason for the change, but it shows that the repeated passes produce nothing that is kept.

The composers elsewhere in the program check AnyCellFilesLoaded and then use the EARFCN and UARFCN searches, some of them asking for a unique match. Those unique searches would break if a cell were indexed twice without clearing in between, so it matters that each batch goes in exactly once. Whatever displays Errors will probably show fewer entries, which is the point; the kind and text of each entry come from the indexing helpers, which I leave alone. Several comments describe InitSearchMaps as the thing that keeps the dictionaries current, so I reword them to match.

A test should load a tab file with two cells sharing an id and expect one matching error, then load it together with a valid XML file and still expect one. Three cells sharing an id should give two errors, which guards against someone later filtering by text. A clash across formats should give one error and a lookup that returns the tab cell. Loading the same set twice on one handler should give the same errors and LoadedCells each time, which pins the clearing. Finally, a tab cell whose neighbor names another tab cell should still end up pointing at the loaded one.

@@ -2,9 +2,10 @@
  * Loads cell description files and answers lookups against the cells they contain. LoadCellFiles
  * clears all earlier state, sends each file to a tab reader or an XML reader by its extension, and
  * records problems in one shared error list. It then appends tab cells before XML cells to
- * cellInfoList and replaces neighbor entries with the matching loaded cells. InitSearchMaps
- * finally rebuilds every lookup dictionary from cellInfoList. The Search methods only read those
- * dictionaries, so their results reflect the most recent load.
+ * cellInfoList and replaces neighbor entries with the matching loaded cells. The lookup
+ * dictionaries grow together with cellInfoList: AppendAndIndexCells indexes every cell exactly
+ * once per load, so a duplicate is also reported exactly once. The Search methods only read
+ * those dictionaries, so their results reflect the most recent load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace NORRIRA.CellFileHandler {
     /// <summary>
     /// Holds one loaded set of cells at a time, and every call to LoadCellFiles replaces it. The
-    /// search dictionaries are derived data: they must be rebuilt with InitSearchMaps whenever
-    /// cellInfoList changes, or lookups will return stale or missing cells.
+    /// search dictionaries are derived data: cells must enter cellInfoList only through
+    /// AppendAndIndexCells and leave it only through RemoveAllCellFiles, or lookups will return
+    /// stale or missing cells.
     /// </summary>
     public class CellFileHandler : ICellFileHandler {
         /// <summary>
@@ -111,22 +113,18 @@
                 }
                 // Order is important! Tab cells must be processed before xml cells.
                 if (tabCellList.Any()) {
-                    foreach (var cell in tabCellList) {
-                        cellInfoList.Add(cell);
-                    }
+                    // Tab neighbors are looked up in the search dictionaries, so the tab cells
+                    // have to be indexed before their neighbors are resolved.
+                    AppendAndIndexCells(tabCellList);
                     PopulateNeighborCellsForTabFile(tabCellList);
                 }
                 if (xmlCellList.Any()) {
                     // XML neighbors are resolved by name and system among the XML cells
-                    // themselves, so this runs before they are added. The InitSearchMaps call
-                    // inside it therefore indexes only the tab cells.
+                    // themselves, so this does not need the search dictionaries.
                     PopulateNeighborCellsForXmlFile(xmlCellList);
-                    foreach (var cell in xmlCellList) {
-                        cellInfoList.Add(cell);
-                    }
-                }
-                // Final rebuild, so every search dictionary now covers tab and XML cells together.
-                InitSearchMaps();
+                    // From here on every search dictionary covers tab and XML cells together.
+                    AppendAndIndexCells(xmlCellList);
+                }
             }
         }
 
@@ -312,14 +310,24 @@
         }
 
         /// <summary>
-        /// Clears the lists, then rebuilds the search maps from the now empty cellInfoList, which
-        /// leaves every dictionary empty.
+        /// Clears the lists and every search dictionary. This is the only place that empties the
+        /// dictionaries, so a dictionary added to this class must be cleared here as well.
         /// </summary>
         private void RemoveAllCellFiles() {
             cellInfoList.Clear();
             errors.Clear();
             loadedCellFiles.Clear();
-            InitSearchMaps();
+
+            pribeniaToCellMap.Clear();
+            bcchArfcnBsicToCellMap.Clear();
+            uarfcnScramblingCodeToCellMap.Clear();
+            cellId28BitToCellMap.Clear();
+            cellIdAndLacToCellMap.Clear();
+            cellSearchChannelPnOffsetBandMap.Clear();
+            macAddressToCellMap.Clear();
+            bandChannelToCellMap.Clear();
+            earfcnCellIdentityToCellMap.Clear();
+            uarfcnCellParameterIdToCellMap.Clear();
         }
 
         /// <summary>
@@ -327,7 +335,6 @@
         /// the other XML cells of this load.
         /// </summary>
         private void PopulateNeighborCellsForXmlFile(List<ICellInformation> xmlCellInformationList) {
-            InitSearchMaps();
             var cellNameAndSystemMap = new Dictionary<Tuple<string, RadioTechnology>, ICellInformation>();
             foreach (var cellInfo in xmlCellInformationList) {
                 // Cells without a System cannot be found as neighbors. Dictionary.Add throws
@@ -369,14 +376,12 @@
         }
 
         /// <summary>
-        /// Resolves tab-file neighbor entries to loaded cells by their id, using the search maps
-        /// built from cellInfoList.
+        /// Resolves tab-file neighbor entries to loaded cells by their id, using the search maps.
+        /// The tab cells must already have been passed to AppendAndIndexCells.
         /// </summary>
         private void PopulateNeighborCellsForTabFile(IEnumerable<ICellInformation> tabCellInformationList) {
-            // At this point cellInfoList holds only the tab cells of this load, so neighbors can
-            // resolve only to tab cells.
-            InitSearchMaps();
-
+            // At this point the search maps hold only the tab cells of this load, so neighbors
+            // can resolve only to tab cells.
             foreach (var cellInfo in tabCellInformationList) {
                 var info = cellInfo as CellInformation;
                 if (info != null) {
@@ -408,23 +413,18 @@
         }
 
         /// <summary>
-        /// Clears and refills every dictionary from cellInfoList, in list order. Cells appear in
-        /// index order, so when first-wins maps meet a duplicate, the tab cell is kept over the XML
-        /// cell. Each rebuild appends any duplicate-id errors it finds to errors.
-        /// </summary>
-        private void InitSearchMaps() {
-            pribeniaToCellMap.Clear();
-            bcchArfcnBsicToCellMap.Clear();
-            uarfcnScramblingCodeToCellMap.Clear();
-            cellId28BitToCellMap.Clear();
-            cellIdAndLacToCellMap.Clear();
-            cellSearchChannelPnOffsetBandMap.Clear();
-            macAddressToCellMap.Clear();
-            bandChannelToCellMap.Clear();
-            earfcnCellIdentityToCellMap.Clear();
-            uarfcnCellParameterIdToCellMap.Clear();
-
-            foreach (var cellInfo in cellInfoList) {
+        /// Appends the cells to cellInfoList and adds each of them to the search dictionaries, in
+        /// list order. LoadCellFiles passes the tab cells first, so when first-wins maps meet a
+        /// duplicate, the tab cell is kept over the XML cell. Any duplicate-id errors found are
+        /// appended to errors. A cell must be passed only once per load, because a second pass
+        /// would index it twice and could report it as a duplicate of itself.
+        /// </summary>
+        private void AppendAndIndexCells(List<ICellInformation> cells) {
+            // The whole batch is appended before any indexing, so LoadedCells never ends in the
+            // middle of a batch.
+            cellInfoList.AddRange(cells);
+
+            foreach (var cellInfo in cells) {
                 AddPribeniaCellItem(cellInfo);
                 AddBcchArfcnBsicCellItem(cellInfo);
                 AddUarfcnScramblingCodeCellItem(cellInfo);
